Each change to a start-list row's result overwrites the earlier values, in the row and on the server, and nothing keeps them. A mistyped number, or a timed result landing on the wrong team, can only be repaired by someone who remembers what was there. The row should let the operator step back through its result changes, one at a time, with mistakes, refusals, time and disqualification returning together and being saved like any other entry. It should also tell the view whether there is anything to undo. Entering results must otherwise work as it does today.

The row writes result values straight into its model. The setters for Mistakes, Refusals, Time and Disq each compare the new value with the one in ListItemModel.Result, return if they match, and otherwise assign. SetResultData assigns all four fields in one go. In every case the assignment is the moment the old value disappears, because nothing takes a copy first. As the new value is also saved, the server holds no better memory of it than the row does.

That matters most for SetResultData, since a single call replaces four values at once. Take a row holding one mistake, no refusals, a time of 35.5 and no disqualification. A call of SetResultData(2, 1, 12345m) leaves it at two mistakes, one refusal and 12.34 seconds. If that result belonged to another team, the operator has to retype 35.5 and the rest from memory or paper. With the new lines the same call first puts the old four values aside, and UndoResult writes 1, 0, 35.5 and false back.

The setters have the same gap on a smaller scale. Typing 30 over 3 in Mistakes passes the equality guard, and the 3 is gone. After the change the setter calls RememberResult just before it assigns, so one undo brings the 3 back. Placing the call after the guard is deliberate: a setter that returns early because nothing changed must not leave a step that would undo nothing.

I keep whole snapshots of the four values instead of a record of which field changed. A per-field record would need a field marker and a branch for each case when undoing, and SetResultData would need a group of them tied together. A snapshot treats both kinds of entry alike, and it is only two longs, a float and a bool. The cost is that undo restores all four fields even when just one was altered. As long as results change through these members, the other three already hold the same values, so the outcome is identical.

The exception is a Result altered by some other route, for instance by an update arriving from another client. I have to check whether anything does that. If it does, an undo made afterwards would also put the other fields back to their state at the time of the snapshot. That is no worse than an operator retyping an old result, but it is the one limit of this approach worth knowing about.

One remembered step would be less code than a stack, yet it would be fragile. If a view pushes each keystroke into the property, typing 12 into an empty count probably arrives as 1 and then 12, and a single-step undo would stop at 1. A Stack of ResultValues lets the operator keep going back until the wanted result appears. I put no cap on it, because a row sees few entries in a run and each one is tiny.

Undoing must not go through the setters. They would each remember the present values, so an undo would pile up new steps and the next one would walk forward again; they would also queue a save per field. The assignments in SetResultData already avoid the setters so that one save carries all four fields. I therefore move that body into a private WriteResult, which takes the final values, and let both SetResultData and UndoResult call it. The comment there gains the second reason for writing to the model directly.

SetResultData has no equality guard today: it writes and saves whatever it is given. I leave that alone, because a caller may count on a save following every call. What I add is a comparison that decides only whether a step is remembered. Sending the same 12345 ms result twice with the same counts still writes and saves twice, but the second call adds nothing to undo. The time is rounded into a local first, so the comparison is between 12.34 and the stored 12.34, both floats produced by the same conversion, and not between 12.34 and 12.345.

The view needs to know when an undo is possible. CanUndoResult reports whether the stack holds anything, and its name paired with UndoResult follows the guard convention of Caliburn.Micro, so a button bound to the method can enable itself. Its change notice goes out only when the answer flips: on the first remembered step and on the undo that empties the stack. UndoResult on a row with no history simply returns, so calling it without consulting the guard is harmless and causes no save.

For existing callers little moves. The signature of SetResultData keeps its int counts, decimal milliseconds and optional flag; the ints widen to long when passed on. The first real entry on a row now raises one extra notice, for CanUndoResult, ahead of the usual ones. The list view model builds fresh rows from the server's start list, and a fresh row begins with an empty history, so undo reaches back only as far as the life of that row. I accept this, since the history is a convenience for the person entering results and not a record to be stored.

Stack is not safe for use from several threads at once. The result assignments themselves have no protection against simultaneous writers either, and entry most likely happens on the UI thread, but I still need to check where timed results come in. I add no lock, because guarding the stack alone would not make the unprotected model writes beside it any safer.

Tests should pin down the round trip for a full result, using 35.5 replaced by 12345 ms and then restored, with the restored values being what gets saved. They should also cover two setter changes undone in reverse order, a repeated identical SetResultData that still saves but adds no step, and an undo on an untouched row that saves nothing. Finally, CanUndoResult should be false at the start, true after the first change and false again once everything is undone, with a notice at each flip.

@@ -13,6 +13,7 @@
 using Agility.Utility.Enums;
 using Agility.Utility.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agility.Models.Interfaces;
 
@@ -29,6 +30,20 @@
         }
 
         private Random _random;
+
+        /// <summary>
+        /// The result fields as they stood before one change.
+        /// </summary>
+        private struct ResultValues
+        {
+            public long Mistakes;
+            public long Refusals;
+            public float Time;
+            public bool Disqualified;
+        }
+
+        // One entry for each change that can be undone, the latest on top.
+        private readonly Stack<ResultValues> _earlierResults = new Stack<ResultValues>();
 
         private void Save()
         {
@@ -65,6 +80,7 @@
                 if (value == ListItemModel.Result.Mistakes)
                     return;
 
+                RememberResult();
                 ListItemModel.Result.Mistakes = value;
 
                 // The save happens before the change notice, and only for a real change, because
@@ -83,6 +99,7 @@
                 if (value == ListItemModel.Result.Refusals)
                     return;
 
+                RememberResult();
                 ListItemModel.Result.Refusals = value;
 
                 Save();
@@ -101,6 +118,7 @@
                 if(Math.Abs(value - ListItemModel.Result.Time) < float.Epsilon)
                     return;
                 
+                RememberResult();
                 ListItemModel.Result.Time = value;
 
                 Save();
@@ -117,6 +135,7 @@
                 if (value == ListItemModel.Result.Disqualified)
                     return;
 
+                RememberResult();
                 ListItemModel.Result.Disqualified = value;
 
                 Save();
@@ -191,13 +210,58 @@
         {
             // Milliseconds become seconds rounded to two places. Decimal Math.Round sends
             // midpoints to the even digit, so 12345 ms gives 12.34 and 12355 ms gives 12.36.
-            ListItemModel.Result.Time = (float)Math.Round(milliseconds/1000, 2);
+            var time = (float)Math.Round(milliseconds/1000, 2);
+
+            // A result equal to the present one is still saved, but leaves nothing to undo.
+            if (time != Time || mistakes != Mistakes || refusals != Refusals || disq != Disq)
+                RememberResult();
+
+            WriteResult(mistakes, refusals, time, disq);
+        }
+
+        public bool CanUndoResult => _earlierResults.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest change of the result and saves the values from before it.
+        /// Does nothing when no change is left to undo.
+        /// </summary>
+        public void UndoResult()
+        {
+            if (!CanUndoResult)
+                return;
+
+            var earlier = _earlierResults.Pop();
+            WriteResult(earlier.Mistakes, earlier.Refusals, earlier.Time, earlier.Disqualified);
+
+            if (!CanUndoResult)
+                NotifyOfPropertyChange(() => CanUndoResult);
+        }
+
+        private void RememberResult()
+        {
+            // Must run before the model is written, while it still holds the old values.
+            _earlierResults.Push(new ResultValues
+            {
+                Mistakes = Mistakes,
+                Refusals = Refusals,
+                Time = Time,
+                Disqualified = Disq
+            });
+
+            if (_earlierResults.Count == 1)
+                NotifyOfPropertyChange(() => CanUndoResult);
+        }
+
+        private void WriteResult(long mistakes, long refusals, float time, bool disq)
+        {
+            ListItemModel.Result.Time = time;
             ListItemModel.Result.Mistakes = mistakes;
             ListItemModel.Result.Refusals = refusals;
             ListItemModel.Result.Disqualified = disq;
 
             // The fields are written to the model directly instead of through the setters, so one
-            // save carries all four rather than four saves queued in turn.
+            // save carries all four rather than four saves queued in turn, and an undo does not
+            // record itself as a further change.
             Save();
 
             NotifyOfPropertyChange(() => Time);
